Showing the list view rebuilds every row of the table, and it does this again after every column sort. Today each record is inserted into the live list control one at a time. With a large record set the table redraws and recalculates its scroll state once per row, so switching views or sorting gets slow and flickers. The rebuild should update the control once, with the same rows, colours and selection as now.

SetListensicht(true) clears Tabelle_Listensicht.Items and then walks Data_Set from GetFirstRecord for GetTotalRecords steps. Each step creates a ListViewItem, calls Tabelle_Listensicht.Items.Add on the visible control, and only afterwards sets the item's BackColor and Selected. Every Add is a separate insertion into the native list view, which can invalidate the control and recompute its scroll bars. Setting BackColor on an item that is already in the control can cause another redraw. For 500 records that means at least 500 separate insertions, plus 500 later colour changes on live items. The table is shown during all of this, because Visible is set to true before the rebuild starts. This path runs on every switch into list view and on every refresh, including the one that follows a sort, so it is the hot path for browsing a large file.

The loop already knows the row count from GetTotalRecords, so I can build the rows off-screen. I allocate an array of anzahl items, fill in each item's texts and BackColor before it ever reaches the control, and store it by its zero-based row. After the walk, the table is cleared and the array is handed over with a single Items.AddRange, wrapped in BeginUpdate and EndUpdate. The same 500 records now cause one clear, one batched insertion and one repaint when EndUpdate runs. I considered keeping the per-row Add and only wrapping the loop in BeginUpdate/EndUpdate. That would leave the control frozen for the entire Data_Set walk, and it would need a large try/finally around code that indexes Ini.m_Kits and can throw. Building first and touching the control last keeps the frozen window short, and the try/finally small.

The explicit eintrag.Selected = false goes away. A freshly constructed ListViewItem is never selected, and the assignment happened on an item that had only just been added, so it changed nothing. The row texts, the running number, the colour choice (white for a negative kit, Ini.GetColorForTest otherwise) and the character-width tracking stay as they are. The column-width scaling and the reselection of the current row come after the new block, so they still run on a fully populated table. Selecting the row still raises SelectedIndexChanged and loads that record through Data_Set.GetSpecRecord, exactly as before.

Moving Items.Clear from before the walk to just before AddRange means that, if the walk throws, the old rows stay visible instead of a half-built table. The finally block guarantees that EndUpdate runs, so the control is never left frozen. Clearing a table that has a selection may raise SelectedIndexChanged with nothing selected, and the handler returns early in that case. An empty record set gives a zero-length array, and AddRange accepts it, so the table ends up empty as before and the bounds check skips selection.

A test should pin down that after SetListensicht(true) the item count equals GetTotalRecords, that row n shows n+1 in column 0, and that each row's BackColor matches its kit. It should also check that the selected row is row 0 on a fresh entry and aktRecord - 1 on a refresh, the same as under the current code.

@@ -547,7 +547,6 @@
 
 				// Rows are rebuilt from scratch on every call, so the table reflects the current
 				// order and content of Data_Set, including after a sort.
-				Tabelle_Listensicht.Items.Clear();
 				Bio_Chip chip = Data_Set.GetFirstRecord();
 				// Each column width starts at one character and grows to the longest text in that
 				// column. The total used for scaling below is therefore always positive.
@@ -555,6 +554,9 @@
 					Spaltenbreite[spalte] = 1;
 
 				int anzahl = Data_Set.GetTotalRecords();
+				// The rows are built off-screen first and handed to the table in one batch below,
+				// so the control is not redrawn once per record.
+				ListViewItem[] eintraege = new ListViewItem[anzahl];
 				for ( int zeile = 0; zeile < anzahl; zeile++ )
 				{
 					string[] texte = new string[11];
@@ -609,9 +611,8 @@
 					texte[10] = chip.ProgrammVersion;
 
 					ListViewItem eintrag = new ListViewItem( texte );
-					Tabelle_Listensicht.Items.Add( eintrag );
 					eintrag.BackColor = ( kit < 0 ) ? Color.White : Ini.GetColorForTest( kit );
-					eintrag.Selected = false;
+					eintraege[zeile] = eintrag;
 
 					// Widths are counted in characters here and converted to pixels only when the
 					// table is entered from another view.
@@ -621,6 +622,19 @@
 					// Advances the Data_Set cursor. The loop count comes from GetTotalRecords, so
 					// the walk does not rely on a null end marker.
 					chip = Data_Set.GetNextRecord();
+				}
+
+				// The old rows are replaced in a single update, so the table repaints once instead
+				// of once per inserted row.
+				Tabelle_Listensicht.BeginUpdate();
+				try
+				{
+					Tabelle_Listensicht.Items.Clear();
+					Tabelle_Listensicht.Items.AddRange( eintraege );
+				}
+				finally
+				{
+					Tabelle_Listensicht.EndUpdate();
 				}
 
 				// Each column gets five characters of padding before the total character width is
